A search through the entities a user follows always returns every match. A screen that already has some of them, such as a picker with chosen entries, cannot ask for those to be left out, and hiding rows afterwards leaves gaps or blank pages.

Let the search arguments optionally carry the ids of entities to leave out. Those entities must not join the accumulated results or be found by id lookup. If leaving them out empties a page and more pages exist, the same load should carry on to the next page, rather than add nothing. Searches that exclude nothing must behave as they do today.

LoadData makes one call to GetUserFollowingAsync, stores the returned token in _paginationToken and appends everything it received to _following. Nothing between the call and the append looks at the individual entities, and FollowingSearchArgs adds only UserId. A caller that already holds some of these entities therefore has no way to say so before the rows are built.

The arguments are the right place for the option. The profile view model already fills in args.UserId before searching, so the arguments are how a caller describes a search, and an optional ExcludedIds next to UserId reaches the component without any new member on its interface. Left null, it means nothing is excluded, so existing callers need no change.

I filter when a page arrives, not when rows are built. _following is the accumulated list, and GetModelById promises null when no loaded entity has the id. If excluded entities stayed in _following and were only hidden from the rows, the lookup would still return them, and the empty-result check, which probably looks at the same list, would see data where the user sees none. Keeping them out of _following gives one consistent answer. Asking the service to exclude them would be neater for page sizes, but the call takes no such argument that I know of, and this option should not depend on a server change.

Filtering alone creates a new problem. A page can consist entirely of excluded entities while its token still points to more. Appending nothing and stopping there could show an empty result although matches exist further on, and on a later page a scroll would appear to do nothing. So the load has to go on requesting pages while the exclusion has emptied the current one and the token is not blank. It stops at the first page with something left, so a partly excluded page is simply shorter than PageSize and is not topped up.

Take excluded ids "a" and "b", a first page of "a" and "b" with token "t1", and a second page of "b" and "c" with an empty token. The present lines send one request, put "a" and "b" into _following and store "t1". The new lines find nothing left of the first page, request again with "t1", keep only "c", and store the empty token. With no exclusions, the same first page still gives one request, "a" and "b" in the list and "t1" as the token.

An empty page from the service itself is a different case. Today it ends the load even if a token comes with it, and I keep that: only a page that had entities and lost them all leads to another request. That way a search without exclusions never sends more than one request per load.

Several requests in one load make cancellation and failure matter more. The cancellation check has to follow every response, and I carry the token in a local, writing _paginationToken only once the loop is done. A load that is cancelled or throws on its second request then leaves both the token and the contents of the list as they were before its requests. I also take _args into a local at the start, so that every request and filter in one load uses the same search even if a newer one replaces the field in the meantime.

A test should pin down the two-page example with its request count and final token, a partly excluded page that sends just one request, and a search where everything is excluded up to a blank token, ending with an empty list. It should also cover cancellation during the second request, null and empty exclusions returning the page untouched, an empty service page with a token causing no further request, and GetModelById returning null for an excluded id.

@@ -1,8 +1,9 @@
 /*
  * Searches the entities a given user follows, page by page, and keeps every page of the current
  * search in one list. A new delayed search sets the first-page flag, so the next load starts an
- * empty list, and later loads append to it and advance the pagination token. Row building is
- * delegated to a facade that Initialize hands the follow and detail commands.
+ * empty list, and later loads append to it and advance the pagination token. Entities excluded by
+ * the search args never join the list, and a page they make up entirely is skipped within the same
+ * load. Row building is delegated to a facade that Initialize hands the follow and detail commands.
  */
 using RenvaRex.Core.Lists.Collections;
 using RenvaRex.Core.Models;
@@ -68,16 +69,29 @@
                 _following = new List<IFollowableEntity>();
             }
 
-            (IList<IFollowableEntity> newResults, string newPaginationToken) = await _anglersService.GetUserFollowingAsync(_viewModel.EntityType, _args.UserId, _args.SearchTerm, "", PageSize, _paginationToken, cancellationToken);
-            // A page of a cancelled search, such as one replaced by a newer term, neither moves the
-            // token nor joins the newer search's results.
-            if (cancellationToken.IsCancellationRequested)
+            FollowingSearchArgs args = _args;
+            string paginationToken = _paginationToken;
+            IList<IFollowableEntity> results;
+            bool isPageFullyExcluded;
+            do
             {
-                return;
+                (IList<IFollowableEntity> newResults, string newPaginationToken) = await _anglersService.GetUserFollowingAsync(_viewModel.EntityType, args.UserId, args.SearchTerm, "", PageSize, paginationToken, cancellationToken);
+                // A page of a cancelled search, such as one replaced by a newer term, neither moves
+                // the token nor joins the newer search's results.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                paginationToken = newPaginationToken;
+                results = WithoutExcluded(newResults, args.ExcludedIds);
+                isPageFullyExcluded = newResults?.Any() == true && !results.Any();
             }
+            // Only a page emptied by the exclusion is skipped; one the service returns empty is not.
+            while (isPageFullyExcluded && !string.IsNullOrWhiteSpace(paginationToken));
 
-            _paginationToken = newPaginationToken;
-            _following.AddRange(newResults);
+            _paginationToken = paginationToken;
+            _following.AddRange(results);
         }
 
         public override void SearchDelayed(FollowingSearchArgs args, Func<CancellationToken, string, Task> callback, CancellationToken cancellationToken)
@@ -94,6 +108,16 @@
             return _listBuilderFacade.BuildListItems(_viewModel.EntityType, _following);
         }
 
+        private static IList<IFollowableEntity> WithoutExcluded(IList<IFollowableEntity> entities, ICollection<string> excludedIds)
+        {
+            if (excludedIds == null || excludedIds.Count == 0)
+            {
+                return entities;
+            }
+
+            return entities.Where(m => !excludedIds.Contains(m.Id)).ToList();
+        }
+
         public IFollowableEntity GetModelById(string id)
         {
             // Returns null when nothing has been loaded yet or no loaded entity has that id.
@@ -107,5 +131,10 @@
         /// Id of the user whose followed entities are searched.
         /// </summary>
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Ids of entities to leave out of the results. Null or empty excludes nothing.
+        /// </summary>
+        public ICollection<string> ExcludedIds { get; set; }
     }
 }
